Adding a photo to a menu item only works through the choose-photo button and its file dialog. People often already have the picture open in a file manager and expect to drag it straight onto the item dialog, but dropping a file there does nothing. Dropping a single image file anywhere on the dialog should make it the item's photo, exactly as if it had been picked with the button. That includes the same error for a non-image and the same cleanup of an unsaved earlier choice. Several files, folders or text should be refused, and dragging text between fields must keep working.

Today the only way a photo gets into this dialog is `OnChoosePhoto`. It asks `FileDialogs.OpenFile` for a path and returns if the user cancels. Otherwise, inside a try block, it runs `ItemImages.Import(path, _edit.Id)`. It then deletes any previous unsaved pair with `ItemImages.Delete(_newLarge, _newSmall)`, stores the two new paths, clears `_removePhoto` and calls `UpdatePhoto`. An `InvalidOperationException` from the import becomes `Prompt.Error(Loc.T("Menu.NotAnImage"))`. Nothing in the constructor turns on dropping, so the window keeps the default of refusing drops. A file dragged over the dialog shows the no-drop cursor and nothing happens.

The logic worth keeping is already in that try block: import first, then delete only the earlier unsaved pair, then switch the state. That order is what keeps a failed import from losing the previous choice. The class comment makes the same promise about abandoned photos. A second way in must not copy this logic, or the two copies will drift apart. I will split the try block into its own method, `ImportPhoto(string path)`, and both the button and the drop will call it. `OnChoosePhoto` keeps its comment and its filter string, and now just returns after handing the path over. Its behaviour does not change.

For the drop itself, the constructor sets `AllowDrop = true` on the dialog and subscribes to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. I use the tunnelling preview events on the window on purpose. The dialog is mostly text boxes: name, code, description, price. WPF text boxes handle the bubbling drag events themselves and mark them handled, so a bubbling `Drop` on the window would probably never arrive while the cursor is over a field. Handling the drop on the `Photo` image alone would also fall short. An image only takes hit tests where it has pixels, and when there is no photo only the initials text is drawn. That is the very case where someone wants to drop one.

Tunnelling events catch everything, so the handlers have to step aside for anything that is not a file drop. Both start with `e.Data.GetDataPresent(DataFormats.FileDrop)` and return at once if it is false, without setting `Handled`. Text dragged from the name box into the description box then reaches the text box as before. Only when file data is present do the handlers take over and mark the event handled.

Which file drops count is decided in one small helper, `DroppedFile`, so the cursor during the drag and the action on release always agree. It reads the `string[]` behind `DataFormats.FileDrop` and returns the path only when there is exactly one entry and `File.Exists` is true for it. A folder fails `File.Exists`, which matters here. `ItemImages.Import` probably throws something other than `InvalidOperationException` on a directory, and the existing catch would not stop that. Several files are refused rather than taking the first one, because the item has a single photo and taking one silently would surprise the user. `File` needs `System.IO`, so that using is added.

The drag-over handler sets `e.Effects` to `DragDropEffects.Copy` when the helper finds a file, and to `DragDropEffects.None` otherwise. The user then sees before letting go whether the drop will be taken. I do not check the extension. The file dialog offers "All files|*.*" as well as the image filter, so the button already lets any file reach `Import`. `Import` is the real judge of what is an image, and a dropped text file gets the same "Menu.NotAnImage" message a picked one would.

On release, the drop handler marks the event handled and gets the path again through the helper. It does not import right away; it queues `ImportPhoto` with `Dispatcher.BeginInvoke`. The import may open a modal error prompt. While a drop handler runs, the program the file came from, often a file manager, is still inside its drag loop and would hang until the prompt closes. Deferring lets the drag finish first. The queued call checks `IsLoaded`. A window that has closed in the meantime has already run `OnClosed` and its cleanup, and importing then would leave a new pair in the pictures folder that nothing will ever delete.

The photo bookkeeping needs no other change, because everything goes through the same method. A drop after a button choice deletes the button's unsaved pair, as a second button choice does now. A drop after "remove photo" clears `_removePhoto`, so the save writes the dropped photo and then deletes the originals. A drop followed by Cancel leaves `_newLarge` and `_newSmall` set and `DialogResult` not true, so `OnClosed` deletes them. A failed save still keeps the files until the dialog closes. I update the class summary to say the photo can be chosen or dropped, since it describes how the dialog tracks the photo.

Two examples. Take an existing item with an original photo and a single `soup.jpg` dragged over the description box. Today the window does not allow drops, so the cursor shows no-drop and releasing does nothing. With the new lines, the preview drag-over sees one existing file and shows the copy cursor. On release `ImportPhoto("...\\soup.jpg")` runs once the drag has ended. `_newLarge` and `_newSmall` take the two imported paths, the thumbnail switches, and saving replaces the original as a button choice would. Now take `soup.jpg` and `salad.jpg` together, or a folder. The helper returns null, the cursor shows no-drop, and the drop is marked handled but changes nothing, so `_newLarge` stays whatever it was.

Some edge cases stay as they are. Text dragged inside the dialog carries no `FileDrop`, so the handlers return before touching `Handled`, and the text box moves the text as before. Links or images dragged from a browser may or may not carry file-drop data depending on the browser. When they do not, they are treated like text and ignored, which is acceptable for a first version. The import is the same call as before, so any other exception it throws still behaves as it does for the button.

The callers are unaffected. `MenuPage` builds `new ItemDialog(tile.Item, null)` for edits and `new ItemDialog(new Item(), ...)` for new items. The constructor signature stays the same, and `ShowModal` returns what it did. `OnChoosePhoto` keeps its name and signature, so the XAML hook for the button still binds.

A test should pin down four things. A single existing file gives `Copy` on drag-over and ends up as the new pair after the queued call runs. Two files, a folder or plain text give `None` or are left unhandled, and the current photo state is untouched. Dropping after a button choice deletes the earlier unsaved pair and not the original. A non-image drop shows the same "Menu.NotAnImage" error and keeps the previous choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,7 @@
 
 namespace GarraRia.Views.Dialogs
 {
-    /// <summary>New item, or an edit of any item on the card. Keeps the photo in step with what was chosen here,
+    /// <summary>New item, or an edit of any item on the card. Keeps the photo in step with what was chosen or dropped here,
     /// until save: a photo added and then abandoned must not be left lying in the pictures folder.</summary>
     public partial class ItemDialog : DialogWindow
     {
@@ -85,6 +86,14 @@
             NoGroupsText.Visibility = GroupChecks.Children.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
             UpdatePhoto();
+
+            // A picture file dropped anywhere on the dialog is taken as the photo, the same as one
+            // chosen through the button. Preview events, because the text boxes otherwise claim
+            // the drops that pass over them.
+            AllowDrop = true;
+            PreviewDragEnter += OnPhotoDragOver;
+            PreviewDragOver += OnPhotoDragOver;
+            PreviewDrop += OnPhotoDrop;
         }
 
         private void OnCategoryChanged(object sender, SelectionChangedEventArgs e)
@@ -120,7 +129,13 @@
         {
             var path = FileDialogs.OpenFile("Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif|All files|*.*");
             if (path == null) return;
-
+            ImportPhoto(path);
+        }
+
+        /// <summary>Takes the file at <paramref name="path"/> as the new photo, whether it came from the
+        /// button or from a drop.</summary>
+        private void ImportPhoto(string path)
+        {
             try
             {
                 // Import comes first, so a failed import keeps the previous choice. Only the
@@ -136,6 +151,35 @@
             {
                 Prompt.Error(Loc.T("Menu.NotAnImage"));
             }
+        }
+
+        // A single existing file only: several files or a folder are refused, so the cursor
+        // shows before the drop whether it would be taken.
+        private static string DroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void OnPhotoDragOver(object sender, DragEventArgs e)
+        {
+            // Anything that is not a file drop is left to the control under the cursor, so
+            // dragging text between the boxes still works.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnPhotoDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            var path = DroppedFile(e);
+            if (path == null) return;
+            // Imported once the drop has finished, so an error message does not hold up the
+            // program the file was dragged from. A dialog closed meanwhile imports nothing.
+            Dispatcher.BeginInvoke(new Action(() => { if (IsLoaded) ImportPhoto(path); }));
         }
 
         private void OnRemovePhoto(object sender, RoutedEventArgs e)
